The recycle result popup is handed two sets of pets, summon and event, but only the summon ones get rows and count towards the points. Event pets vanish without a word, so the player confirms an exchange that doesn't match what was chosen.

Please list event pets in their own section, valued at the same per-rarity points as summon pets and included in the total shown and submitted. A section's "empty" text should appear only when that section has no pets. Setting the popup up again should replace the earlier rows and total, not add to them.

SetupData takes two dictionaries, SummonPetList and EventPetList, and its body only ever reads the first. It tests SummonPetList.Count, walks its keys, creates one row per rarity under SummonExchangeGrid and adds amount times point to totalPoint. EventPetList is accepted and then forgotten, even though the class declares an EventExchangeGrid and an eventEmptyLabel right beside the summon ones. The popup is laid out for two sections and fills one.

This matters beyond looks because totalPoint is not only a display value. It goes into totalLabel, and ExchangeConfirm puts the same field in the request hash. Whatever SetupData leaves out is missing both from what the player reads and from what the server is told. The calling page passes petExchangeInfo and childGodExchangeInfo as the two lists, so the second argument is a real collection that someone took the trouble to build, not a placeholder.

Take a rarity worth 20 points, with 3 summon pets and 2 event pets. Under the present lines the summon loop creates one row and adds 60, the event list is never touched, and the label reads 60. With both lists handled, the summon section still gives one row and 60, the event section gives one row in its own grid and 40, and the label and the submitted value are both 100.

The empty texts are the second half of the same gap. When SummonPetList.Count is 0 the method simply skips the block, and nothing in it shows or hides summonEmptyLabel or eventEmptyLabel. Their visibility is therefore whatever the prefab happens to have. Once both sections get rows, a label saying that a section is empty must not sit next to them, so the decision has to be made in the same place that knows whether rows are being built.

The third point is that totalPoint starts at 0 and is only ever added to. If SetupData runs twice on one instance with 3 pets worth 20, the second run leaves the grid with two identical rows and a total of 120. I don't know that any page does this today, and the one caller I know of fetches the component from a popup and sets it up once. But with two sections feeding one number that is sent away, I want the total to describe the lists last given and nothing older.

The obvious route is to copy the summon loop and swap the names. I decide against that because the two blocks would have to agree on pricing, parenting, scale reset, layout and the empty text, and the missing event block shows how easily one side gets left behind. A single private method, FillSection, takes a list, a grid and an empty label, and returns the points it built. SetupData then calls it once per section and adds the two results, so the sections cannot drift apart.

Pricing needs a decision. The only value table this code reads is dict_SummonPetSpiritRecycle, whose name speaks of summon pets. The request says event pets are worth the same per rarity, so both sections look up the same table, and I won't guess at a separate event table. The lookup lives in one line of FillSection, which is where a different rate would be introduced if that rule ever changes.

The indexer on that table throws when a rarity is missing. I keep that for both sections instead of falling back to zero, since a row worth nothing would quietly understate a total that is about to be submitted. It does mean an event rarity absent from the table now stops the setup, where before it was never looked up. The server settings should be checked for every rarity that event pets can have before this ships.

The server side deserves the same care. The request keys and the choice of endpoint stay exactly as they are, but the number can now be larger whenever event pets are present. The endpoint probably checks it against the pets it expects to recycle, so someone has to confirm that it counts event pets at the same rate. That is the intended difference, not a side effect, and a summon-only exchange submits the same value as today.

Because the event argument has never been read, passing null for it is harmless at present. FillSection treats a null list like an empty one, so such a call keeps working and shows the empty text. For an empty list it also leaves the grid alone and returns 0, just as the current count test avoids touching SummonExchangeGrid. An entry whose amount is 0 still gets a row, as it does now, because emptiness is judged by the number of entries and not by the amounts.

Starting afresh needs to know which rows this popup made. Emptying every child of the two grids would be shorter, but it could also remove something placed there in the prefab. I keep a private list, exchangeRows, add each row as it is instantiated, and have ClearRows go through only those. The row is recorded before its Setup call, so even a failure partway leaves nothing untracked.

Removal has a Unity detail to respect. Destroy takes effect at the end of the frame, whereas Reposition runs at once, so a row that is merely destroyed would still occupy a cell during the new layout. ClearRows therefore deactivates the row and detaches it from the grid before destroying it. Deactivating first also keeps a detached row from being drawn for a frame outside the popup.

The surface for other code stays put. SetupData keeps its name, parameter names, order and types, the public fields remain as they are so prefab references hold, and the new members are private. The calling page assigns its two delegates after SetupData returns, which is fine because setup never raises them. The prefab does need EventExchangeGrid assigned, since it is now used whenever event pets arrive, and that is worth opening the prefab to verify. The comments that say only the summon list is built, or that the total only ever grows, become false and have to be reworded.

A test should pin the mixed case first: 3 summon and 2 event pets at 20 points give one row in each grid, a total text of 100 and both empty labels inactive. Then an empty event list with the same summon pets should give 60, with only eventEmptyLabel active, and two empty lists should give 0 with both active. Finally, calling SetupData twice with the mixed lists should still leave one row per grid and 100, and a following call with empty lists should bring back both labels and 0.

@@ -1,7 +1,9 @@
 /*
- * Popup that lists the pets to be recycled by rarity, along with their point value and the total,
- * then submits the exchange to the server. SetupData must run first: it stores the currency type,
- * fills the labels and builds a row for each rarity in the summon list while adding up totalPoint.
+ * Popup that lists the summon and event pets to be recycled by rarity, along with their point value
+ * and the combined total, then submits the exchange to the server. SetupData must run first: it
+ * stores the currency type, fills the labels and builds a row for each rarity of both lists, each
+ * list in its own grid, while adding up totalPoint. A section without pets shows its empty label
+ * instead. Running SetupData again replaces the earlier rows and total.
  * ExchangeConfirm posts that total to the endpoint for the type. The success callback and the
  * modified-data callback each raise their delegate and close the popup; the error callback only
  * hides the loading indicator.
@@ -35,57 +37,111 @@
 	public UILabel rewardNameLabel;
 	public UILabel currentLabel;
 
+	/// <summary>
+	/// Shown in place of the rows when the matching section has no pets, and hidden otherwise.
+	/// </summary>
 	public UILabel summonEmptyLabel;
 	public UILabel eventEmptyLabel;
 
 	/// <summary>
-	/// Starts at 0 and is only ever added to by SetupData. ExchangeConfirm sends this value.
+	/// Points of the summon and event sections together. Every SetupData call starts it from 0
+	/// again. ExchangeConfirm sends this value.
 	/// </summary>
 	private int totalPoint = 0;
 
 	public UILabel totalLabel;
 
+	/// <summary>
+	/// Each section has its own grid. A grid is only touched when its section has pets.
+	/// </summary>
 	public UIGrid SummonExchangeGrid;
 	public UIGrid EventExchangeGrid;
 
 	public GameObject ExchangePrefab;
 
+	/// <summary>
+	/// Rows created by this popup in either grid, kept so that a new setup can remove them without
+	/// touching anything else placed under the grids.
+	/// </summary>
+	private List<SpiritExchangeElement> exchangeRows = new List<SpiritExchangeElement>();
+
 	private SpiritRecyclePage.SpiritShopType shopType;
 
+	/// <summary>
+	/// Shows the given pets, keyed by rarity with the amount as value. Both lists are priced with
+	/// the same table and count towards the total.
+	/// </summary>
 	public void SetupData(Dictionary<GameEngine_Pet.Rarity, int> SummonPetList,Dictionary<GameEngine_Pet.Rarity, int> EventPetList,SpiritRecyclePage.SpiritShopType shopType)
 	{
 		this.shopType = shopType;
 
 		SetupLabel ();
 
-		if(SummonPetList.Count != 0)
-		{
-			foreach (Rarity rarity in SummonPetList.Keys)
-			{
-				int amount = SummonPetList[rarity];
-				// The per-pet value comes from the server's rarity table, and the indexer throws
-				// if the rarity is missing. For example, 3 pets at 20 points add 60 to the total.
-				int point = ServerSettingManager.Instance.dict_SummonPetSpiritRecycle[rarity];
-				SpiritExchangeElement ele = Instantiate(ExchangePrefab).GetComponent<SpiritExchangeElement>();
-				ele.Setup(rarity,amount,point);
-				// Reassigning the parent keeps world scale, so the local scale is reset to one
-				// under the grid.
-				ele.transform.parent = SummonExchangeGrid.transform;
-				ele.transform.localScale = Vector3.one;
-
-				totalPoint += amount*point;
-			}
-
-			// Lays out the newly added rows in the grid.
-			SummonExchangeGrid.Reposition();
-		}
-
-
-
+		ClearRows();
+
+		totalPoint += FillSection(SummonPetList, SummonExchangeGrid, summonEmptyLabel);
+		totalPoint += FillSection(EventPetList, EventExchangeGrid, eventEmptyLabel);
 
 		totalLabel.text = totalPoint.ToString();
 
 
+	}
+
+	/// <summary>
+	/// Removes the rows of an earlier setup from both grids and sets the total back to 0.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (SpiritExchangeElement row in exchangeRows)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden and taken
+			// out of the grid first. Otherwise Reposition would still reserve a cell for it.
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
+
+		exchangeRows.Clear();
+		totalPoint = 0;
+	}
+
+	/// <summary>
+	/// Builds one row per rarity under the grid and returns the points of the whole section. A
+	/// missing or empty list shows the empty label and is worth 0.
+	/// </summary>
+	private int FillSection(Dictionary<GameEngine_Pet.Rarity, int> petList, UIGrid grid, UILabel emptyLabel)
+	{
+		bool isEmpty = petList == null || petList.Count == 0;
+		emptyLabel.gameObject.SetActive(isEmpty);
+
+		if(isEmpty)
+		{
+			return 0;
+		}
+
+		int sectionPoint = 0;
+
+		foreach (Rarity rarity in petList.Keys)
+		{
+			int amount = petList[rarity];
+			// The per-pet value comes from the server's rarity table, and the indexer throws
+			// if the rarity is missing. For example, 3 pets at 20 points add 60 to the section.
+			int point = ServerSettingManager.Instance.dict_SummonPetSpiritRecycle[rarity];
+			SpiritExchangeElement ele = Instantiate(ExchangePrefab).GetComponent<SpiritExchangeElement>();
+			exchangeRows.Add(ele);
+			ele.Setup(rarity,amount,point);
+			// Reassigning the parent keeps world scale, so the local scale is reset to one
+			// under the grid.
+			ele.transform.parent = grid.transform;
+			ele.transform.localScale = Vector3.one;
+
+			sectionPoint += amount*point;
+		}
+
+		// Lays out the newly added rows in the grid.
+		grid.Reposition();
+
+		return sectionPoint;
 	}
 
 	public void ExchangeConfirm()
@@ -95,7 +151,8 @@
 
 		Hashtable hash = new Hashtable();
 		string path = string.Empty;
-		// The request key and the endpoint both depend on the currency type set in SetupData.
+		// The request key and the endpoint both depend on the currency type set in SetupData. The
+		// value is the combined total of the summon and event sections.
 		if(shopType == SpiritRecyclePage.SpiritShopType.Pet)
 		{
 			hash.Add("target_pet_spirit_point",totalPoint);
@@ -141,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Fills the localized texts and the current balance for the type. Only the God case changes
+	/// Fills the localized texts and the current balance for the type. The empty texts are set here
+	/// too, but SetupData decides per section whether they are visible. Only the God case changes
 	/// the point sprite; Pet keeps the sprite already assigned.
 	/// </summary>
 	public void SetupLabel()
